The gyro settings control builds its axis chooser in an awkward way. The X item is added alone, the selection is set, and only then are Y and Z appended. A comment is needed to explain that this order is what makes the editor show the X axis first. The captions are also typed out separately for each axis, beside the enum value they stand for. Anyone adding or reordering an axis has to keep that ordering trick and those strings in step by hand. The chooser should be built uniformly while looking and behaving exactly as it does now.

Today `Construct` adds a `GyroAxisItem` for X, sets `comboBoxAxis.SelectedIndex = 0`, and then adds the Y and Z items. The comment above that assignment explains the reason. Selecting index 0 while X is the only entry raises `SelectedIndexChanged`, so the shared `_Axis` editor is filled with `_SaveAxisX` straight away. Appending Y and Z afterwards leaves the selection alone. Each item also carries a literal caption ("X- Axis", "Y- Axis", "Z- Axis") that only repeats the name of the `AxisSegments` value passed next to it. The selection handler then maps each segment back to its saved field through a switch.

The interleaving is not actually needed. What raises `SelectedIndexChanged` is the move of the selection from -1 to 0. That move happens the same way whether the list holds one item or three at that moment. So the items can all be added first and the first one selected afterwards. The only reason the current order works is this event, and a reader has to be told so by a comment. That is fragile when the axis list changes.

I plan to keep the axis order in one static array, `EditableAxes`, holding X, Y and Z in that order. `Construct` will loop over it to add the items and then set the selection once. The caption will come from a small `AxisLabel` helper that appends "- Axis" to the segment's name. `AxisSegments.X.ToString()` is "X", so the captions stay exactly "X- Axis", "Y- Axis" and "Z- Axis". The switch that sends a saved axis to `_Axis.DisplayAxis` moves into a `DisplaySavedAxis(AxisSegments)` helper. That leaves the event handler with one job: turn the selected item into its segment.

I considered a larger change that replaces the three `_SaveAxisX/Y/Z` fields with an array indexed by segment. That would also fold the switch and the three `From` calls in `FillConfiguration`. I am not doing that. The fields are public, so other code may read them, and `DisplayAxis` takes its argument by `ref`. Keeping the fields and the `ref` passing exactly as they are avoids any change in which object the editor writes back into. The switch stays. It just lives in a named method now.

Edge cases. `SelectedIndex = 0` now runs with three items in the list rather than one. It still fires `SelectedIndexChanged` once, because the index changes from -1 to 0, and item 0 is still the X item. If the chooser were ever set to sort its items, the captions still sort as X, Y, Z, so index 0 stays X. Adding the Y and Z items never fires the event in either version, since appending items does not change the selected index. `FillConfiguration`, the gravity checkbox and the field assignments stay as they are. The caller that constructs the control from a copied config and later fills `_Config` sees the same behaviour.

Example: a configuration whose X axis settings differ from Y and Z. Under the present lines, after `Construct` the combo shows "X- Axis" selected and `_Axis` has been given `_SaveAxisX` by reference. When the user picks index 1, `_SaveAxisY` is displayed. Under the new lines the combo holds the same three captions in the same order. Index 0 is still selected once `Construct` returns, `_Axis` still received `_SaveAxisX`, and picking index 1 still displays `_SaveAxisY` through `DisplaySavedAxis(AxisSegments.Y)`.

A test should pin down three things. After `Construct`, the combo holds exactly three items with the captions "X- Axis", "Y- Axis" and "Z- Axis" in that order. The selected index is 0, and the editor was filled from the X settings. Selecting each index routes the matching saved axis to the editor, and `FillConfiguration` still copies all three axes and the gravity flag into the target config.

@@ -23,6 +23,9 @@
         public GenericDeviceGyroAxis _SaveAxisY;
         public GenericDeviceGyroAxis _SaveAxisZ;
 
+        // Order in which the axes are offered in the chooser; the first one is shown initially.
+        private static readonly AxisSegments[] EditableAxes = { AxisSegments.X, AxisSegments.Y, AxisSegments.Z };
+
         public void Construct(GenericDeviceGyroIniFileConfig c)
         {
             _Configuration = c;
@@ -32,19 +35,28 @@
             _SaveAxisZ = c.AxisZSettings;
             GravitySensitive.Checked = c.GravityEnabled;
 
-            comboBoxAxis.Items.Add(new GyroAxisItem("X- Axis", AxisSegments.X));
-            // Selecting index 0 while only the X item exists raises SelectedIndexChanged, so the
-            // editor shows the X axis at once; Y and Z are then appended without changing the
-            // selection.
+            foreach (AxisSegments segment in EditableAxes)
+                comboBoxAxis.Items.Add(new GyroAxisItem(AxisLabel(segment), segment));
+            // Moving the selection from none to the first axis raises SelectedIndexChanged, so
+            // the editor shows that axis at once.
             comboBoxAxis.SelectedIndex = 0;
-            comboBoxAxis.Items.Add(new GyroAxisItem("Y- Axis", AxisSegments.Y));
-            comboBoxAxis.Items.Add(new GyroAxisItem("Z- Axis", AxisSegments.Z));
         }
 
         private void comboBoxAxis_SelectedIndexChanged(object sender, EventArgs e)
         {
             GyroAxisItem item = comboBoxAxis.SelectedItem as GyroAxisItem;
-            switch(item.AxisSegment)
+            DisplaySavedAxis(item.AxisSegment);
+        }
+
+        private static string AxisLabel(AxisSegments segment)
+        {
+            // Gives the captions the chooser shows: "X- Axis", "Y- Axis", "Z- Axis".
+            return segment.ToString() + "- Axis";
+        }
+
+        private void DisplaySavedAxis(AxisSegments segment)
+        {
+            switch(segment)
             {
                 case AxisSegments.X: _Axis.DisplayAxis(ref _SaveAxisX); break;
                 case AxisSegments.Y: _Axis.DisplayAxis(ref _SaveAxisY); break;
